A rainbow bridge can only ever be opened. Once ActivePont has run, its edge colliders stay disabled, and this class offers no way to hide the bridge again, so a puzzle cannot take one back. Game code needs to be able to close an open bridge: invisible, zero width, not solid, edges blocking again, and ready to be reopened. A bridge must never vanish while something is on it; the closing should wait until the last occupant has left, and reopening meanwhile should cancel it. Callers also need to read whether the bridge is currently open. Opening must behave as it does today.

ActivePont is a one-way door. It sets _Alpha to the target value, marks pontActif true, disables every collider in bordsSiInactif, stretches the appearance to tailleX and turns ColliderPlateforme on. The comment on bordsSiInactif says outright that nothing here enables those colliders again. A caller can already reach the scale and the material through TransformApparence and Apparence, but bordsSiInactif and pontActif are private, so shrinking the bridge from outside leaves the edges open and the component still believing that it is active. The closing therefore belongs in this class.

I give ActivePont a counterpart, DesactivePont, which sets the opposite final state: alpha 0, pontActif false, edges on, width 0, platform collider off. The edge loop is the same in both directions apart from the value, so I move it into a small private method, ReglerBords, that takes that value. ActivePont passes false, which is what its loop assigns today, so opening keeps its effect on the edges.

One alternative is a coroutine here that shrinks the bridge over several frames. I decide against it because the division of work is already clear: GestionPonts animates the fade and the growth from outside, and ActivePont only fixes the end state. Its growth loop adds Time.deltaTime * 2 to the x scale until it reaches TailleX. A shrinking coroutine at a similar speed, running during that loop, could hold it below its target indefinitely. An immediate end state has no such conflict, and a later cutscene can still animate the shrinking first and then call DesactivePont.

Alpha needs a decision as well. At width 0 the bridge is invisible whatever its alpha, so leaving 0.85 in the material would look harmless. But the fade in GestionPonts runs only while _Alpha is below pont.Alpha, so a reopened bridge would skip it. Setting 0 on closing lets the fade run again from nothing. I touch alpha only in DesactivePont, not for a bridge that simply starts closed.

The delicate case is a closing requested while the character is on the bridge. Disabling the platform under them drops them, and re-enabling the edges at that moment may trap them. The trigger callbacks already arrive here and are passed on to LiaisonAlex and DeliaisonAlex, so I also record the colliders in a HashSet on entry and remove them on exit. I count every collider and not just the character, because the filtering probably happens inside the inherited methods and I do not want to guess at it. If other objects cross these triggers they will also hold a closing back, which seems the safe side to err on.

When the set is not empty, DesactivePont only notes that a closing is waiting and returns. Each exit then calls it again if one is waiting, and it closes when the last collider is gone. DeliaisonAlex runs first in the exit callback, so the character is released before anything is switched off. ActivePont clears the waiting flag, because the most recent request should win. During the wait pontActif stays true, since the bridge really is still usable, and I expose it as a read-only PontActif so that a caller can tell a deferred closing from a finished one.

A collider destroyed on the bridge may never produce an exit, and its entry would then keep the bridge open for good. Before counting, I drop entries that compare equal to null, which is how Unity reports destroyed objects. If the only occupant is destroyed during a wait, nothing triggers the recheck by itself; the next exit or the next call to DesactivePont settles it. I accept that rather than poll every frame, particularly as an Update here might hide one in the base class. Calling DesactivePont on a closed bridge returns at once.

Take a bridge with tailleX 5 that is open and empty. Today its x scale is 5, its edges are disabled, and no method here changes that. With the new method, one call gives x scale 0, _Alpha 0, edges enabled, ColliderPlateforme disabled and PontActif false; a following ActivePont restores 5 and 0.85. Now put two colliders on the same bridge. The call leaves the scale at 5 and PontActif true, the first exit changes nothing, and the second brings the scale to 0.

Tests should pin down both of those sequences, plus a reopening during the wait after which the last exit leaves the bridge open at full width. A further case should close an already closed bridge and see no change. Like ActivePont, the new method uses apparence and transformApparence, so it must be called after Start, and its comment says so. In the scenes, it still has to be checked that the trigger zone covers the whole span, since the occupancy count is only as good as that zone.

@@ -1,8 +1,10 @@
 /*
  * A rainbow bridge platform built on ConstructeurPlateformesMobiles. It stays hidden at zero
- * width, with its platform collider off, until ActivePont shows it. Trigger entries and exits are
- * passed to the inherited LiaisonAlex and DeliaisonAlex.
+ * width, with its platform collider off, until ActivePont shows it; DesactivePont hides it again
+ * once nothing is on it. Trigger entries and exits are passed to the inherited LiaisonAlex and
+ * DeliaisonAlex, and keep track of the colliders on the bridge.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Tilemaps;
 
@@ -19,7 +21,13 @@
     private MeshRenderer apparence;
 
     /// <summary>
-    /// Disabled by ActivePont; nothing here enables them again.
+    /// Colliders now inside the bridge's trigger; a closing waits until there are none.
+    /// </summary>
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+    private bool fermetureEnAttente;
+
+    /// <summary>
+    /// Disabled by ActivePont, enabled again by DesactivePont.
     /// </summary>
     [SerializeField]
     private Collider2D[] bordsSiInactif;    
@@ -38,14 +46,50 @@
     {
         apparence.material.SetFloat("_Alpha", alpha);
         pontActif = true;
-        for (int i = 0; i < bordsSiInactif.Length; i++)
-        {
-            bordsSiInactif[i].enabled = false;
-        }
+        fermetureEnAttente = false;
+        ReglerBords(false);
         transformApparence.localScale = new Vector3(tailleX, transformApparence.localScale.y, 0);
         ColliderPlateforme.enabled = true;
     }
 
+    /// <summary>
+    /// Closes an open bridge: alpha 0, edge colliders on, width 0 and platform collider off. If a
+    /// collider is on the bridge, the closing waits for the last one to leave; ActivePont cancels
+    /// the wait. It must be called after Start, and does nothing on a closed bridge.
+    /// </summary>
+    public void DesactivePont()
+    {
+        if (pontActif == false)
+        {
+            return;
+        }
+        // A collider destroyed on the bridge may never send its exit.
+        occupants.RemoveWhere(occupant => occupant == null);
+        fermetureEnAttente = occupants.Count > 0;
+        if (fermetureEnAttente == true)
+        {
+            return;
+        }
+        // From 0, the opening cutscene can fade the bridge in again.
+        apparence.material.SetFloat("_Alpha", 0);
+        pontActif = false;
+        ReglerBords(true);
+        transformApparence.localScale = new Vector3(0, transformApparence.localScale.y, 0);
+        ColliderPlateforme.enabled = false;
+    }
+
+    private void ReglerBords(bool actifs)
+    {
+        for (int i = 0; i < bordsSiInactif.Length; i++)
+        {
+            bordsSiInactif[i].enabled = actifs;
+        }
+    }
+
+    /// <summary>
+    /// Stays true while a closing waits for the bridge to be empty.
+    /// </summary>
+    public bool PontActif { get { return pontActif; } }
     public float TailleX { get { return tailleX; }  }
     public float Alpha { get { return alpha; }  }
     public Transform TransformApparence { get { return apparence.transform; } }
@@ -73,11 +117,17 @@
 
     public override void OnTriggerEnter2D(Collider2D collision)
     {
+        occupants.Add(collision);
         LiaisonAlex(collision);
     }
 
     public override void OnTriggerExit2D(Collider2D collision)
     {
         DeliaisonAlex(collision);
+        occupants.Remove(collision);
+        if (fermetureEnAttente == true)
+        {
+            DesactivePont();
+        }
     }
 }
